The rule for whether a character may pick up an object is written twice in the carry function: once for the search through nearby colliders, and again, inverted, for the later check of the stored target. A change to one copy can miss the other, so an object could be chosen and then refused, or the reverse. The search also tests the same result for "nothing found" several times over. State the carried, immune and team rule in one place and make the search easier to follow. Pickup results, check order and existing callers must stay as they are.

Picking up an object takes two decisions here. CheckForObjectToCarry walks the tracker's colliders and looks for one worth taking, and IsValidTarget later judges the object that a stored target resolves to. Both ask the same basic question first: is there an object at all, is it free, is it not immune, and may this character's team carry it. That question has two separate answers in the code today, and that is what I want to fix.

The first answer is CanCarryObject, written as a chain of positive conditions joined with "and". The second sits at the top of IsValidTarget as an "or" of the opposite conditions, followed by a return of false. They are exact inverses, in the same order: null, IsBeingCarried, IsImmune, then CanBeCarriedByTeam with the character's TeamID. The results agree, but a reader has to negate one in the head to be sure, and nothing keeps them in agreement when the rule grows.

Drift between them would be awkward to diagnose. The inactive state runs the search and then asks IsValidTarget about the stored target, so a condition added only to the search would let through targets that arrive some other way, such as from a snapshot. A condition added only to IsValidTarget would make the search keep settling on an object that is then refused, while a good one later in the tracker's order is never looked at.

So IsValidTarget should call CanCarryObject. The method then becomes one expression: CanCarryObject, then TargetValidator, then the overlap test against the drop collision mask. The order matters. TargetValidator is a static delegate that other code may replace, and today it only ever receives an object that has passed the basic rule. Short-circuit evaluation keeps that promise, and the overlap test still runs only after the validator has said yes.

The second awkwardness is in TryGetCarryObjectForCollider. It reports success twice, through its bool and through the out parameter, and the two need not match. For a player or ragdoll collider it returns true with whatever RollingBallCarryObject holds, without testing it, while for any other collider it returns true only after a null test. The caller cannot rely on the bool alone, so CanCarryObject tests for null again anyway.

Because CanCarryObject already accepts null and answers false, the bool carries no information the search needs. I would have the helper return the CarryObject itself, or null when the collider gives none, and name it GetCarryObjectForCollider to fit. Every reason for finding nothing then becomes the same value, and one method interprets it. The helper is private, so no other file can depend on the old name or shape.

The null test on the collider can move into that helper as well. A collider held by the tracker may be missing or destroyed, and today the loop skips it with its own continue block. Returning null for it has the same effect, because the rule rejects null and the loop goes on to the next entry. The guard has to stay first in the helper, ahead of the player lookup and ahead of reading collider.transform, since both receive the collider.

Take a collider that belongs to a player whose RollingBallMotorFunction.CanBeCarried() gives false. At present the out parameter stays null, the helper returns false, and the whole condition fails before CanCarryObject runs. With the new helper the result is null, CanCarryObject(null) stops at its first comparison and gives false, and CheckNoObstaclesInBetween is never reached. Either way the loop moves on without a linecast, and CachedTransform is never read from a null reference.

Now take a stored target that resolves to an object with IsBeingCarried false and IsImmune true. The present IsValidTarget passes its first two comparisons, hits IsImmune and returns false, and the validator is not invoked. In the new form CanCarryObject passes the null and carried tests, fails on !IsImmune and gives false, so the expression ends there. If IsImmune is false and the team is allowed, both forms go on to the validator and then to the overlap test.

I considered having the search call IsValidTarget outright, which would leave even fewer steps. That would change results: the search does not consult TargetValidator or the drop collision mask today, so an object failing either would be skipped in favour of a later one instead of being chosen and then refused. It would also need a CarryTarget filled in for every candidate, since IsValidTarget starts from a target rather than an object. Sharing only the basic rule avoids both.

Another option is to make CanCarryObject protected so that derived carry functions can use it too. The offline variant has its own search that tests the carried and immune flags but does not ask about the team, and pointing it at the shared rule would add a team condition there. That is a behaviour decision, not a tidy-up, so I leave the method private. The public and virtual signatures stay untouched, and the overrides of CheckForObjectToCarry and FindObjectForCarryTarget still fit.

Several comments have to follow the code. The summary on IsValidTarget says it repeats the carried, immune and team tests, which stops being true once it delegates. The one on TargetValidator should name the rule that runs ahead of it, and it is worth saying there that CheckForObjectToCarry never calls the hook, because someone replacing it might expect the search to obey it. The header can point at the shared rule, and CanCarryObject needs a summary saying that null is an accepted argument.

A null check in the helper before returning the GetComponent result would be harmless but is exactly the repetition I am trying to drop. Unity's own equality also treats a destroyed object as null, and the comparison in CanCarryObject presumably uses it as the present ones do, CarryObject being a component. The only thing the helper still has to guard on that path is the parent transform, because a collider at the root of the scene has none and GetComponent cannot be called on it.

A test should hold the two decisions together. For an object that is carried, immune or barred to the team, the search should pass over it and IsValidTarget should refuse it, with a counting TargetValidator showing zero calls. A null collider, a root-level collider and a player who cannot be carried, placed ahead of a good object, should not stop that object being chosen. Finally, a validator that returns false should make IsValidTarget refuse an object the search still selects, which pins the difference I am deliberately keeping.

@@ -4,8 +4,9 @@
  * locally controlled agent, which stores the chosen object's net ID in carryTarget. Snapshots copy
  * that target in through ApplyStateChangeSnapshot, and IsValidTarget resolves it again by ID
  * through FindObjectForCarryTarget before the carry state begins. CarryObject can be read only
- * while the carry state is current. TargetValidator is a static hook shared by every instance, and
- * by default it accepts any target.
+ * while the carry state is current. CanCarryObject holds the one rule on carried, immune and team
+ * that both the search and IsValidTarget ask. TargetValidator is a static hook shared by every
+ * instance, and by default it accepts any target.
  */
 using FG.Common.Character;
 using FG.Common.Character.MotorSystem;
@@ -18,8 +19,9 @@
     public class MotorFunctionCarry : MotorFunction
     {
         /// <summary>
-        /// Static, so replacing it changes the check for every character; IsValidTarget calls it
-        /// only after the object's own carried, immune and team checks pass.
+        /// Static, so replacing it changes the check for every character. IsValidTarget calls it
+        /// only for an object that CanCarryObject accepts; the search in CheckForObjectToCarry
+        /// never calls it.
         /// </summary>
         public static Func<FallGuysCharacterController, CarryObject, bool> TargetValidator = (a,b) =>true;
 
@@ -120,14 +122,8 @@
         {
             foreach (var collider in triggerTracker.Colliders)
             {
-                if (collider == null)
-                {
-                    continue;
-                }
-
-                if (TryGetCarryObjectForCollider(collider, out var carryObject) &&
-                    CanCarryObject(carryObject) &&
-                    CheckNoObstaclesInBetween(carryObject.CachedTransform))
+                CarryObject carryObject = GetCarryObjectForCollider(collider);
+                if (CanCarryObject(carryObject) && CheckNoObstaclesInBetween(carryObject.CachedTransform))
                 {
                     // Only the net ID is stored; FindObjectForCarryTarget looks the object up
                     // again later.
@@ -140,39 +136,37 @@
             return false;
         }
 
-        private bool TryGetCarryObjectForCollider(Collider collider, out CarryObject carryObject)
-        {
-            carryObject = null;
-
-            FallGuysCharacterController fgcc;
+        /// <summary>
+        /// Gives the carry object that a collider stands for, or null when there is none. Whether
+        /// the object may be taken is left to CanCarryObject, which also rejects null.
+        /// </summary>
+        private CarryObject GetCarryObjectForCollider(Collider collider)
+        {
+            if (collider == null)
+            {
+                return null;
+            }
+
             // Players and ragdolls are carried through their rolling-ball carry object, and only
             // while their rolling-ball function allows it; any other collider must have the
             // CarryObject on its parent transform.
-            if (MotorAgent.GameState.IsPlayerOrRagdollCollider(collider, out fgcc))
-            {
-                if (!fgcc.RollingBallMotorFunction.CanBeCarried())
-                {
-                    return false;
-                }
-
-                carryObject = fgcc.RollingBallCarryObject;
-                return true;
+            if (MotorAgent.GameState.IsPlayerOrRagdollCollider(collider, out FallGuysCharacterController fgcc))
+            {
+                return fgcc.RollingBallMotorFunction.CanBeCarried() ? fgcc.RollingBallCarryObject : null;
             }
 
             Transform colliderParent = collider.transform.parent;
-            if (colliderParent != null)
-            {
-                carryObject = colliderParent.GetComponent<CarryObject>();
-                return carryObject != null;
-            }
-
-            return false;
-        }
-
+            return colliderParent != null ? colliderParent.GetComponent<CarryObject>() : null;
+        }
+
+        /// <summary>
+        /// The one rule on whether this character may take an object: it exists, nobody carries it,
+        /// it is not immune and the character's team may carry it. Null is accepted and gives
+        /// false, so a lookup result can be passed straight in.
+        /// </summary>
         private bool CanCarryObject(CarryObject carryObject)
         {
-            return
-                carryObject != null &&
+            return carryObject != null &&
                 !carryObject.IsBeingCarried &&
                 !carryObject.IsImmune &&
                 carryObject.CanBeCarriedByTeam(MotorAgent.Character.TeamID);
@@ -201,23 +195,16 @@
         }
 
 		/// <summary>
-		/// Repeats the carried, immune and team tests against the object resolved from the target,
-		/// then asks TargetValidator. Last, it rejects the object if it would overlap the drop
+		/// Applies CanCarryObject to the object resolved from the target, the same rule the search
+		/// uses, then asks TargetValidator. Last, it rejects the object if it would overlap the drop
 		/// collision mask at the character's carry position.
 		/// </summary>
 		public bool IsValidTarget(CarryTarget carryTarget)
 		{
             CarryObject carryObject = FindObjectForCarryTarget(carryTarget);
-			if (carryObject == null ||
-				carryObject.IsBeingCarried ||
-				carryObject.IsImmune ||
-				!carryObject.CanBeCarriedByTeam(MotorAgent.Character.TeamID))
-			{
-				return false;
-			}
-			
-            return TargetValidator.Invoke(MotorAgent.Character, carryObject)
-                    &&!carryObject.IsCollisionIntersectsAtPosition(MotorAgent.Character.CarryTransform.position, MotorAgent.CharacterData.carryCheckDropCollisionMask);
+            return CanCarryObject(carryObject) &&
+                TargetValidator.Invoke(MotorAgent.Character, carryObject) &&
+                !carryObject.IsCollisionIntersectsAtPosition(MotorAgent.Character.CarryTransform.position, MotorAgent.CharacterData.carryCheckDropCollisionMask);
         }
     }
 }
